PaymentHistoryComparer can order payments by only one column. Two payments with the same value in that column compare as equal, so a list sorted by Amount, for example, can show payments of the same amount in any order, and that order may shift between sorts. Callers should be able to choose an optional second column, at construction or later, that decides only when the first column ties. When one is chosen, the comparer's equality check should require both columns to match. Comparers with no second column must behave exactly as they do today.

The comparer holds one column, and Compare turns that column's name into an EntityPropertyComparer and returns whatever it says. When two payments hold the same value in the column, the answer is zero and nothing further is consulted. For a column such as PaymentID that is probably harmless, since it looks like a key. For Amount, which the comment in Compare itself uses as its example, ties are to be expected in ordinary data.

A zero matters because List.Sort in .NET is not stable: elements that compare as equal may come out in any relative order. So a list sorted by Amount has well-defined groups but an undefined order inside each group, and sorting it again after a small change to the list can shuffle rows that did not change. A caller cannot cure this by sorting twice, first by the lesser column and then by the greater one, because that trick relies on a stable sort. The comparer has to settle the tie itself.

I add an optional second column as a nullable PaymentHistoryColumn, with a property that can be set or cleared and a constructor taking both columns. Null is the natural value for "none chosen": every enum member is a real column, so using one of them as a marker would take a legitimate choice away. The field starts as null, which means the two existing constructors need no change and keep producing a comparer that looks at one column only.

One alternative is to fall back on PaymentID always, without asking. It would need no new surface, but it would change results on ties for every caller of today that compares by another column, and it would spoil the equality check, which is documented as matching two entities on the selected column even if other columns differ. The other alternative is an open-ended list of columns. That is more general, but one extra column already gives a complete order whenever the caller picks a unique one, and a single nullable property sits neatly beside WhichComparison.

In Compare, the first column is evaluated as before. Only if that gives zero and a second column is present does the second comparison run, and its result is then returned. The work of building an EntityPropertyComparer from a column name is now needed in two places, so I move it into a small private helper that takes the column. It still builds the object on each call, so changing either property takes effect on the next comparison, and the comment there has to say so for both.

Take two payments, both with Amount 50, with PaymentID 7 and 3. Under the present lines, a comparer built on Amount returns zero for the pair, and the sort may place either one first. Under the new lines, the same comparer with PaymentID as its second column gets zero from Amount, goes on to compare 7 with 3, and returns that result, which is positive provided EntityPropertyComparer orders ascending, as it probably does. The payment with PaymentID 3 then always comes first.

Take next a pair with Amounts 50 and 80 and the same two ids. The first comparison is already non-zero, so the second column is never read and the result matches the present one, whatever the second column is set to. And with no second column, the 50 and 50 pair still returns zero, exactly as now.

The equality check is defined as Compare returning zero, so it follows the new rule without any change to its body. With a second column set, two payments with Amount 50 and ids 7 and 3 stop matching, and they match only if both columns agree. I think this is right, since a comparer whose ordering and equality disagree would be a trap, but it is a difference a caller can notice once they opt in. The summary on that method speaks of the selected column alone, so I reword it, and the description at the top of the file, which speaks of one chosen column, needs the same care.

Some settings deserve a thought. Choosing the same column twice is harmless: the second comparison repeats the first and gives zero again. Changing the first column later through WhichComparison leaves the second in place, which suits a grid that re-sorts by whichever header is clicked while keeping one fixed tie-break. A null entity goes to EntityPropertyComparer just as it does today, and if that yields a tie the same pair is passed once more; how it treats nulls still has to be checked there, but I add no new assumption about it.

Tests should pin down four things: a tie on the first column is decided by the second, a difference on the first column wins even when the second points the other way, a comparer without a second column still returns zero on a tie, and setting the property back to null restores that. One more should confirm that the equality check needs both columns once the second is chosen. Nothing about the event args is involved, so the code in the entity base class that raises them with a column and a value carries on untouched.

@@ -1,7 +1,8 @@
 /*
- * Carries column-change event data for PaymentHistory entities and sorts or matches them by one
- * chosen column. The event args pair a column with an optional value, and the comparer delegates
- * each comparison to an EntityPropertyComparer keyed by that column's name.
+ * Carries column-change event data for PaymentHistory entities and sorts or matches them by a
+ * chosen column, with an optional second column that settles ties. The event args pair a column
+ * with an optional value, and the comparer delegates each column comparison to an
+ * EntityPropertyComparer keyed by that column's name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             set { this.whichComparison = value;}
         }
 
+        /// <summary>
+        /// Column that orders two entities whose values in WhichComparison are equal; null, the
+        /// default, leaves such entities tied.
+        /// </summary>
+        private PaymentHistoryColumn? thenByColumn;
+        public PaymentHistoryColumn? ThenByColumn
+        {
+            get { return this.thenByColumn;}
+            set { this.thenByColumn = value;}
+        }
+
         public PaymentHistoryComparer()
         {
             this.whichComparison = PaymentHistoryColumn.PaymentID;
@@ -65,10 +77,20 @@
             this.whichComparison = column;
         }
 
+        /// <summary>
+        /// Compares by column first, and by thenByColumn only where the first leaves a tie.
+        /// </summary>
+        public PaymentHistoryComparer(PaymentHistoryColumn column, PaymentHistoryColumn thenByColumn)
+        {
+            this.whichComparison = column;
+            this.thenByColumn = thenByColumn;
+        }
+
 		#region Equality Helpers
 		/// <summary>
 		/// True when Compare returns zero, so two entities with equal values in the selected column
-		/// match even if other columns differ.
+		/// match even if other columns differ. When ThenByColumn is set, the values in that column
+		/// must be equal too.
 		/// </summary>
 		public bool Equals(PaymentHistory a, PaymentHistory b)
 		{
@@ -83,10 +105,26 @@
 
         public int Compare(PaymentHistory a, PaymentHistory b)
         {
+            int result = CompareByColumn(a, b, this.whichComparison);
+
+            // The second column has a say only when the first one cannot tell the two apart.
+            if (result == 0 && this.thenByColumn.HasValue)
+            {
+                result = CompareByColumn(a, b, this.thenByColumn.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the two entities by the values they hold in a single column.
+        /// </summary>
+        private static int CompareByColumn(PaymentHistory a, PaymentHistory b, PaymentHistoryColumn column)
+        {
             // Built anew on each call from the enum member's name, e.g.
-            // PaymentHistoryColumn.Amount gives "Amount", so changing WhichComparison takes effect
-            // on the next call.
-            EntityPropertyComparer sorter = new EntityPropertyComparer(this.whichComparison.ToString());
+            // PaymentHistoryColumn.Amount gives "Amount", so changing WhichComparison or
+            // ThenByColumn takes effect on the next Compare.
+            EntityPropertyComparer sorter = new EntityPropertyComparer(column.ToString());
             return sorter.Compare(a, b);
         }
     }
